A report template holds a subject and a body text, but only as fixed strings. Anything that differs from one report to the next, such as a client or a period, has to be worked in by whoever uses the template, each in their own way. Let both texts carry names in braces, such as {Client}, and let a template give back its subject and its text with those names replaced by supplied values. It should also tell which names it expects. A name without a value stays as written, and the stored template must not change.

Today a ReportTemplate is storage and nothing more. Subject and Text return the private strings _subject and _text, and their setters hand the new value to SetProperty. A template is only useful when something in it varies, yet nothing here says how a varying part is written or how it is filled in. Each consumer would have to invent its own marker and its own string replacement, and two of them could easily disagree about the same stored row.

The natural home for that rule is the entity, because it owns both strings. I settle on a name in braces, {Client}, where the name starts with a letter or an underscore and goes on with word characters. One private static Regex holds the rule, so filling a text and listing its names cannot drift apart. Letters are matched as Unicode letters, since template authors may well want names in their own language.

Take a Subject of "Report for {Client}" and the single value Client = "North". Under the present lines the only thing to read is Subject, which gives "Report for {Client}", and the caller has to do the rest. With the new members, FillSubject returns "Report for North", while Subject still reads "Report for {Client}". FillText does the same job for the body.

The second case worth settling is a missing value. With a Text of "Hours {Hours} of {Total}" and only Hours = "12" supplied, FillText returns "Hours 12 of {Total}". I prefer leaving the name in place to dropping it or throwing: a gap in a finished report is easy to overlook, whereas a leftover name in braces shows plainly what was forgotten. A name that is supplied with a null value is different, because the caller did answer for it, so it becomes an empty string.

The obvious shortcut is string.Format with {0} and {1}, but it suits stored texts badly. Numbers tell an author nothing about what will appear, and a stray brace in a body text makes string.Format throw. A loop of string.Replace over the supplied values is the other simple route, but it runs several passes: a value that itself contains "{Total}" could be replaced again, depending on the order of the dictionary. Regex.Replace with a delegate walks the template once and never looks inside an inserted value.

Filling must return a new string and leave the row alone. The header comment says the table is cached as FullMemCash, so the same object is probably handed to many readers, and writing a filled subject back through the setter would spoil the template for the next one. It would also pass through SetProperty, which presumably marks the row as changed. The new methods therefore read the private strings and assign nothing.

This bears on lengths too. The columns are declared with 128 for Subject and 2048 for Text, and those figures describe what is stored, placeholders included. A filled text can come out longer and that is fine, as it never goes back into the column. I put a comment beside the two declarations so that nobody later cuts the result down to those sizes. The declarations themselves stay as they are, so the stored format is untouched, and the database class that builds the table with its one-argument constructor needs no change.

A caller also needs to know which values to gather. GetPlaceholders returns the names from the subject and then the text, each once, in order of first appearance. I make it a method and not a property on purpose: Subject carries an XmlAttribute, so the class is meant for XML serialization, and a public list property could turn up in that output. A method cannot. The list compares names exactly, so {Client} and {client} count as two. When filling, the caller's dictionary decides whether case matters, which lets a case-insensitive comparer work without an extra option.

Existing rows deserve a thought. Some stored text may already contain braces, but reading Subject and Text gives what it gives now, since replacement happens only when someone asks for it. Even then {0} or {Client name} is no placeholder and passes through. Doubled braces get no special meaning: {{Client}} yields the value inside one remaining pair. Both strings start as null, so filling has to return null for a null template, and the listing has to skip it. The comments at the top and on the class need a mention of the new role, because the row is no longer purely plain data.

Tests should pin down the two examples above, a null value, a null subject, a name that occurs in both texts but is listed once, and a value containing braces that is inserted untouched. One more should check that Subject and Text read the same after filling as before, because that is the promise a shared row depends on most.

@@ -1,9 +1,12 @@
 /*
  * Holds report templates made of a subject and a body text, both nullable, with the table cached
  * as FullMemCash and changes logging off. The entity's Subject and Text setters pass through
- * SetProperty, but id does not.
+ * SetProperty, but id does not. Both texts may hold placeholders such as {Client}, which the
+ * entity fills on request without changing itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dataset;
 using System.Xml.Serialization;
 
@@ -22,6 +25,8 @@
             this.IsChangesLog = false;
         }
         public Dataset.FieldDescription id = new Dataset.FieldDescription(typeof(ReportTemplate), "id", "int", 0, Dataset.FieldDescription.fieldProp.Identity);
+        // The lengths of Subject and Text are those of the stored template with its placeholders;
+        // a filled text may be longer.
         public Dataset.FieldDescription Subject = new Dataset.FieldDescription(typeof(ReportTemplate), "Subject", "string", 128, Dataset.FieldDescription.fieldProp.Nullable);
         public Dataset.FieldDescription Text = new Dataset.FieldDescription(typeof(ReportTemplate), "Text", "string", 2048, Dataset.FieldDescription.fieldProp.Nullable);
 
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// A plain data row that adds no lookups into other tables.
+    /// A data row that adds no lookups into other tables. It can fill the placeholders in its
+    /// subject and text with values that the caller supplies.
     /// </summary>
     public class ReportTemplate : BObject, B1Object
     {
@@ -70,9 +76,17 @@
         private string _subject;
         private string _text;
 
+        /// <summary>
+        /// A name in braces. It starts with a letter or an underscore, so {0} is no placeholder.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{([\p{L}_]\w*)\}");
+
         [System.Xml.Serialization.XmlAttribute()]
         public int id { get; set; }
 
+        /// <summary>
+        /// The subject as stored, with its placeholders. FillSubject gives the finished one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Subject
         {
@@ -86,5 +100,59 @@
             get { return _text; }
             set { SetProperty(ref _text, value); }
         }
+
+        /// <summary>
+        /// Returns the subject with its placeholders filled, or null if there is no subject.
+        /// </summary>
+        public string FillSubject(IDictionary<string, string> values)
+        {
+            return Fill(_subject, values);
+        }
+
+        /// <summary>
+        /// Returns the text with its placeholders filled, or null if there is no text.
+        /// </summary>
+        public string FillText(IDictionary<string, string> values)
+        {
+            return Fill(_text, values);
+        }
+
+        /// <summary>
+        /// Names used in the subject and then the text, each once, in order of first appearance.
+        /// </summary>
+        public List<string> GetPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (string template in new string[] { _subject, _text })
+            {
+                if (template == null)
+                    continue;
+
+                foreach (Match match in _placeholder.Matches(template))
+                {
+                    string name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string Fill(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+                return null;
+
+            return _placeholder.Replace(template, delegate(Match match)
+            {
+                string value;
+                // A name without a value stays as written, so the gap can be seen in the result.
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+
+                return value ?? string.Empty;
+            });
+        }
     }
 }
